The long set has a fixed capacity. It cannot grow past the size chosen in its constructor. Once every slot holds a live key, adding one more key that is not there yet makes the probe come back empty-handed, and add fails with an index-out-of-range exception.

Deleted slots also pile up as tombstones and are never cleaned out. After many add/delete cycles, lookups for missing keys walk the whole array.

The set should accept any number of keys. It should keep probe chains short by reorganising its storage on its own, without callers noticing anything except that the table size can change.

Today the set is an array of longs sized once in the constructor through HashUtils.getNearestPrime and probed by double hashing in getPosition. Nothing ever replaces that array. The array length is the hard ceiling on how many non-flag keys it can hold, and nothing guards against reaching it.

The failure is concrete. When every slot holds a live key and add is called with a new key, getPosition loops while i < tableSize without finding the key, an empty slot or a tombstone. It reaches i == tableSize and, because write is true but ri is still -1, it returns -1. add then reads table[p] with p equal to -1 and throws. Say the constructor ends up with 7 slots. Seven distinct keys other than 0 and -1 fit, and the eighth throws an IndexOutOfRangeException instead of returning true.

The second weakness is tombstones. delete writes -1 into the slot so that later probes step over it, which is correct, but only a reuse by add or a clear ever removes a -1. A workload that keeps adding fresh keys and deleting old ones fills the table with -1 markers. Every 0 slot eventually disappears, and then each exists or delete for an absent key probes all tableSize slots and comes back with -1. The set still answers correctly, but every miss costs a full scan.

Both problems share a root: the number of used slots, meaning live slot keys plus tombstones, is never bounded. So I bound it. The set tracks tombstones in a new counter. Before add fills a never-used slot, it checks whether live slot keys plus tombstones plus the new key would exceed three quarters of the array. If so, it rebuilds the table first. Because the check counts tombstones as used, at least a quarter of the slots are always 0. Probe chains for absent keys therefore end at an empty slot instead of running through the whole array, and a write always finds room.

The rebuild decides between two outcomes. If the live slot keys plus the incoming one would still fill more than half of the load limit, the table grows. The new size starts from HashUtils.getNearestPrime of twice the current size. If the prime it returns is not larger than the current size, which depends on how that helper rounds and still has to be checked, the target keeps doubling until it is. Otherwise the table keeps its size and the rebuild only drops tombstones. Either way, a fresh array is allocated and every live key is reinserted through getPosition on the new table. Because that table is empty, each reinsertion lands on a 0 slot and the old probe order does not matter.

I prefer this to the alternatives the code hints at. One option is to throw a clearer exception when getPosition returns -1, but the set would still be unusable past its initial size, and callers cannot know how much headroom they need. Another is to clean tombstones in place during delete, by shifting later chain members back. That does not work with double hashing, because each key has its own step p2, so there is no single chain to compact. Rebuilding into a new array is the straightforward way to both grow and purge.

The counting needs care because numEntries also counts the two flag keys, 0 and -1, which never occupy a slot. A small helper derives the number of live slot keys by subtracting one for each of hasZero and hasMinusOne. The load test uses that value, not numEntries. Otherwise a set holding 0 and -1 would be rebuilt two keys early. The flags, numEntries and the return values of add, exists and delete are all left untouched by a rebuild.

Tombstone bookkeeping touches three places. delete increments the counter when it turns a live slot into -1. add decrements it when getPosition hands back a tombstone slot for reuse, since getPosition prefers the first tombstone on the chain for a write of a missing key. clear resets the counter to zero alongside zeroing the array, which already wipes all tombstones. A reused tombstone does not raise the used-slot count, so add only runs the load check when the slot it is about to fill holds 0, or when getPosition returned -1 at all. The latter can no longer happen once the limit holds, but it still triggers a rebuild rather than an out-of-range write.

add becomes a little clearer along the way. It now returns false immediately when getPosition points at the key itself, which matches the old else branch: rewriting the same value changed nothing. Then it handles the new-key path: an optional rebuild, a fresh getPosition on the possibly new array, the tombstone decrement if needed, the entry count, and the write. Returning true only for newly added keys stays as documented.

Worked examples with a 7-slot table: the limit is 7 * 3 / 4, which is 5 in integer arithmetic. Five distinct slot keys fit as before. On the sixth, the used count would become 6, which is more than 5, so the table is rebuilt. Since (5 + 1) * 2 = 12 exceeds 5, it grows to whatever getNearestPrime gives for 14, probably 13, with a limit of 9. The sixth key goes in and add returns true, and the seventh and eighth follow without any exception. In the churn case, say the table holds 1 live key and 4 tombstones. A new key that lands on a 0 slot would make 6 used slots, so a rebuild runs. This time (1 + 1) * 2 = 4 does not exceed 5, so the size stays 7, the tombstones vanish, and the new key joins the single survivor.

The minimum limit is held at 1 so that a very small table, for example 2 slots with a limit of 1, still accepts its first key and grows on the second. A 1-slot table would already divide by zero in getPosition through tableSize - 1, so I leave that case alone. Sizes are computed with a long multiply before the division so the three-quarter limit cannot overflow for large tables.

A few side effects need their comments updated. numCollisions is documented as counting every missed probe step across all calls. Reinsertion during a rebuild goes through getPosition and adds to it, so the comment should say so. The iteration cursor walks slots by position up to tableSize. A rebuild moves keys, so an add between next calls can skip or repeat keys. The next comment should tell callers to call resetIter after adding, and the class header should mention the growth rule. getTableSize now reports the current size, which can increase over the set's life. The name stays, and the value is simply no longer fixed.

Tests should pin down several things. Adding well beyond the initial size succeeds, and every key remains findable through exists and the sorted key set. getSize matches the number of distinct keys, including 0 and -1. A long add/delete cycle at constant population leaves getTableSize unchanged while exists on absent keys still returns false. A key deleted just before a rebuild stays absent afterwards. clear followed by adds behaves like a fresh set. compareClass and the sort helper in HashUtils that uses it are unaffected.

@@ -5,6 +5,9 @@
  * and delete all locate slots through getPosition, and each Synchronized variant wraps its call in
  * lock(this). A separate cursor (resetIter, next, getIterKey) walks the flags and then the slots.
  * compareClass is an IComparer for boxed ints.
+ * When used slots (live keys plus tombstones) would pass three quarters of the array, add first
+ * rebuilds the table, growing it towards a prime of about twice the size or just dropping
+ * tombstones, so the set never runs out of room.
  */
 using System;
 
@@ -15,10 +18,14 @@
 		int tableSize;
 		int numEntries = 0;
 		/// <summary>
-		/// Counts every probe step that misses, across all calls. Nothing resets it, not even
-		/// clear.
+		/// Counts every probe step that misses, across all calls, including those made while the
+		/// table is rebuilt. Nothing resets it, not even clear.
 		/// </summary>
 		public int numCollisions = 0;
+		/// <summary>
+		/// Number of slots holding -1. They count towards the load limit with the live keys.
+		/// </summary>
+		int numTombstones = 0;
 
 		bool hasZero = false;
 		bool hasMinusOne = false;
@@ -77,17 +84,22 @@
 			}
 
 			int p = getPosition(key, true);
+			// getPosition found the key itself, so there is nothing to add.
+			if(p >= 0 && table[p] == key)
+				return false;
+			// The key is new. Filling a 0 slot raises the number of used slots, so the table is
+			// rebuilt first when that would pass the load limit. A -1 from getPosition means no
+			// slot was found at all, which the rebuild also cures.
+			if(p < 0 || (table[p] == 0L && getSlotKeyCount() + numTombstones + 1 > getMaxUsedSlots(tableSize))) {
+				rehash();
+				p = getPosition(key, true);
+			}
 			// A 0 slot is fresh and a -1 slot is a reused tombstone; either way the key is new.
-			// Any other value means getPosition found the key itself, so the write changes
-			// nothing.
-			if(table[p] == 0L || table[p] == -1) {
-				numEntries++;
-				table[p] = key;
-				return true;
-			} else {
-				table[p] = key;
-				return false;
-			}
+			if(table[p] == -1L)
+				numTombstones--;
+			numEntries++;
+			table[p] = key;
+			return true;
 		}
 
 		public bool existsSynchronized(long key) {
@@ -145,6 +157,7 @@
 			if(p >= 0 && table[p] == key) {
 				numEntries--;
 				table[p] = -1;
+				numTombstones++;
 				return true;
 			} else {
 				return false;
@@ -161,6 +174,7 @@
 			// Zeroing the table also discards tombstones, so probe chains start clean.
 			Array.Clear(table, 0, table.Length);
 			numEntries = 0;
+			numTombstones = 0;
 			hasZero = false;
 			hasMinusOne = false;
 		}
@@ -185,6 +199,7 @@
 		/// <summary>
 		/// Yields -1 first, then 0, then table keys in slot order. Each key is stored in
 		/// nextIterKey for getIterKey, and false is returned once the array is exhausted.
+		/// A call to add may rebuild the table and move keys, so call resetIter after adding.
 		/// </summary>
 		public bool next() {
 			if(iterPos == -2) {
@@ -270,6 +285,54 @@
 		public int getTableSize() {
 			return tableSize;
 		}
+
+		/// <summary>
+		/// Number of keys stored in slots, that is numEntries without the 0 and -1 flags.
+		/// </summary>
+		int getSlotKeyCount() {
+			int n = numEntries;
+			if(hasZero)
+				n--;
+			if(hasMinusOne)
+				n--;
+			return n;
+		}
+
+		/// <summary>
+		/// Most slots that may hold a live key or a tombstone: three quarters of size, at least 1.
+		/// </summary>
+		static int getMaxUsedSlots(int size) {
+			int m = (int)((long)size * 3 / 4);
+			return m < 1 ? 1 : m;
+		}
+
+		/// <summary>
+		/// Rebuilds the table without tombstones. It grows to a prime of about twice the size when
+		/// the live slot keys plus the one being added would still fill more than half of the load
+		/// limit; otherwise it keeps its size. The flags and numEntries are untouched.
+		/// </summary>
+		void rehash() {
+			int liveSlots = getSlotKeyCount();
+			int newSize = tableSize;
+			if((liveSlots + 1) * 2 > getMaxUsedSlots(tableSize)) {
+				int target = tableSize * 2;
+				newSize = HashUtils.getNearestPrime(target);
+				// Keep doubling in case the nearest prime lies at or below the current size.
+				while(newSize <= tableSize) {
+					target *= 2;
+					newSize = HashUtils.getNearestPrime(target);
+				}
+			}
+			long[] old = table;
+			table = new long[newSize];
+			tableSize = newSize;
+			numTombstones = 0;
+			for(int i = 0; i < old.Length; i++) {
+				long v = old[i];
+				if(v != 0L && v != -1L)
+					table[getPosition(v, true)] = v;
+			}
+		}
 	}
 	
 	/// <summary>
